Actions that the player app sends to the server run only in the host's idle event, and the host raises that event once per idle session. While the user works in the app's window and leaves the host alone, an action can wait until someone moves the mouse over the host. Actions should run promptly for as long as the app is running, and also while it is still coming up after a command. This must not keep a processor core busy or make the host sluggish, and without an app, or once the host is closing, idle behaviour should stay as it is today.

The idle handler does one thing today: it takes the server's host, casts it to PlayerHostRevit and calls RunPendingAction. It never touches its IdlingEventArgs. By default Revit raises Idling a single time when an idle session begins, and a new session begins when the user does something in Revit, such as moving the mouse or finishing a command. That default suits add-ins which react to the Revit user, but here the requests come from another process.

The weakness shows in the normal way of using the app. Say the last idle event fires at second 0, the user switches to the app window, and the app sends an action at second 5. Under the present lines nothing calls RunPendingAction until Revit begins another idle session, which may be when the user returns at second 40, so the app looks stuck for 35 seconds. If the handler asks for the next event each time, the same action is picked up on the next turn, some tens of milliseconds after it arrives, provided Revit is free to go idle.

The API has a direct way to ask: SetRaiseWithoutDelay on the event arguments. It holds for the current event only, so the handler has to call it every turn, and simply not calling it returns Revit to the default. That fits well, because there is no state to undo when the app goes away. An ExternalEvent raised by whoever queues the action would avoid polling, but the queue belongs to PlayerHostRevit, and that design would have to start there. The handler already has all it needs for the simpler route.

Asking without restraint would have Revit raise Idling in a tight loop and occupy a core. I therefore want a minimum turn length of 20 milliseconds, measured from the start of the handler, sleeping only for what is left. If RunPendingAction returns after 5 milliseconds, the handler sleeps for about 15. If it runs a real action for 300 milliseconds, the remainder is negative and there is no sleep, so a series of long actions is not slowed further. Sleeping on the host's thread is normally something to avoid, but a hold of at most 20 milliseconds in an idle moment should not be noticeable.

The next question is when to ask. The obvious condition is that the app process is in the Started state, the same state that OnRevitClosed tests before it terminates the app. I read the process through GetPlayerAppProcessFromHost rather than GetPlayerAppProcess, because the process bound to the server's host is the one whose actions arrive there. The generative design add-in compares the two when its command starts, so they can evidently differ.

Started alone leaves a gap at launch. The idle event that follows the command may come before the process has reached that state; if it is reached at second 8, with Revit untouched since the command, no event is left to notice it, and the handler falls back to the old waiting. So Executed should start a stopwatch once StartPlayListApp returns, and for one minute after a command the handler keeps asking whatever the state is. If the app never comes up, the polling ends by itself after that minute. The stopwatch must be checked for IsRunning as well, since one that was never started reads zero and would otherwise look like a fresh launch.

Closing needs care too. OnRevitClosed terminates a started app, but the state probably changes only once the process has really gone, and the launch minute may still be running. A flag set at the top of that handler stops the asking at once, so the shutdown is not held up by idle turns. Pending actions are still run if an idle event does arrive, as they are now.

One side effect deserves mention: other add-ins subscribed to Idling will also be called more often while the app runs, since Revit raises the event for every subscriber. That comes with the API's mechanism, and limiting it to the app's lifetime and the launch minute is the reasonable bound. Signatures stay as they are, so the generative design add-in's call to Executed compiles unchanged and gains the launch window without any work.

A test should pin down the decision of whether to ask: no before any command with no started app, yes right after a command, yes with a started process long after the minute, no after the minute when nothing started, and no once closing has begun. The prompt pickup itself has to be checked in Revit, by sending an action from the app with the Revit window left alone and watching processor use meanwhile.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using Dynamo.Models;
@@ -14,6 +17,20 @@
     {
         protected UIControlledApplication uiControlledApp;
         protected PlayerServer _playerServer;
+
+        /// <summary>
+        /// The least time between two idle events the add-in asks for. Without it the host would
+        /// raise them in a tight loop and keep a processor core busy.
+        /// </summary>
+        private static readonly TimeSpan IdleInterval = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>How long after a command an app that is not started yet is waited for.</summary>
+        private static readonly TimeSpan AppStartWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>Runs from the last command that asked for the app.</summary>
+        private readonly Stopwatch _sinceCommand = new Stopwatch();
+
+        private bool _revitClosing;
 
         protected abstract PlayerAppProcess GetPlayerAppProcess();
 
@@ -61,11 +78,14 @@
         protected void Executed(object sender, ExecutedEventArgs e)
         {
             StartPlayListApp(e.ActiveDocument?.Title, e.CommandId);
+            _sinceCommand.Restart();
         }
 
         /// <summary>An app the host started does not outlive the host.</summary>
         protected void OnRevitClosed(object sender, ApplicationClosingEventArgs e)
         {
+            _revitClosing = true;
+
             var appProcess = GetPlayerAppProcess();
             if (appProcess != null && appProcess.State == PlayerAppProcess.AppState.Started)
             {
@@ -73,10 +93,46 @@
             }
         }
 
-        /// <summary>The server's actions run on the host's thread, when it is idle.</summary>
+        /// <summary>
+        /// True while the app can send actions: it is started, or a command has just asked for it
+        /// and it may still be coming up.
+        /// </summary>
+        private bool ExpectsActions()
+        {
+            if (_revitClosing || _playerServer == null)
+            {
+                return false;
+            }
+
+            var appProcess = GetPlayerAppProcessFromHost();
+            if (appProcess != null && appProcess.State == PlayerAppProcess.AppState.Started)
+            {
+                return true;
+            }
+            return _sinceCommand.IsRunning && _sinceCommand.Elapsed < AppStartWindow;
+        }
+
+        /// <summary>
+        /// The server's actions run on the host's thread, when it is idle. The host raises the
+        /// event once per idle session, so while the app can send actions the next event is asked
+        /// for here; otherwise an action would wait until the user returns to the host.
+        /// </summary>
         protected void OnRevitIdle(object sender, IdlingEventArgs e)
         {
+            var turn = Stopwatch.StartNew();
             (_playerServer?.PlayerHost as PlayerHostRevit)?.RunPendingAction();
+
+            if (!ExpectsActions())
+            {
+                return;
+            }
+
+            e.SetRaiseWithoutDelay();
+            var rest = IdleInterval - turn.Elapsed;
+            if (rest > TimeSpan.Zero)
+            {
+                Thread.Sleep(rest);
+            }
         }
     }
 }
